When printing several pages fails, the exception the page print service raises cannot say which page was being printed. Whoever catches it gets a message, an error code, method information and an inner exception, so the page has to be written into the message text, where code cannot reliably read it back. Let the code that raises the exception optionally supply the page number together with an inner exception or originating method information, and let handlers read it as a value. An unspecified page must be distinguishable from any real one. Existing ways of creating the exception, and their messages, must keep working.

PagePrintServiceException derives from ServiceException and adds nothing of its own. The constructors I am working next to have empty bodies and hand every argument to the base class: the message, hr as the Windows system error code, methodBase for the method that raised the error, and innerException. None of those describes the one thing specific to printing pages, which is the page being handled when the failure happened.

The practical consequence is that a handler wanting to offer a retry from the failed page, or to tell the user how far the job got, has only the message to go on. A raiser can format the page into that text, but the text is written for people and parsing a number out of it is fragile. The information should travel as a value, and this class is the right home for it, because a general ServiceException has no reason to know about pages.

I want a read-only property for callers, typed as a nullable int. Null means that nobody said which page it was, and that stays distinct from every integer. With a plain int the unspecified case would be zero, and each handler would have to know that zero is special. A raiser that mistakenly passes a zero-based index would then also look the same as one that passes nothing. The comment on the property states that the number starts at 1, so raisers holding an index know to convert it.

The awkward part is how the number gets in. Where hr is accepted, it comes straight after the message and is an int as well. A page number in that position would be indistinguishable from an error code, both to the compiler and to someone reading the call. So the page number goes last in every new overload, always after an inner exception or a method, and never directly after the message or directly after hr. That keeps two bare integers from sitting side by side, where swapping them would compile silently.

That rule decides which combinations I add: inner exception; hr with inner exception; method; method with inner exception; and all of them together. I deliberately leave out a message with only a page number, since that is the ambiguous shape. A raiser with neither a cause nor a method to pass can still supply a null cast to Exception followed by the page. The cast is needed because a bare null there fits both the Exception and the MethodBase overload.

The obvious alternative is a public setter used through an object initializer. It would take fewer lines, but it would let any handler along the way rewrite what the raiser recorded. The other details are fixed when the exception is constructed, and I would rather the page behave the same way, so the setter is private and only the constructors assign it. Optional parameters on the present constructors are another route, but they change the signatures that already compiled assemblies bind to, and they would put the page right behind hr in some places. Separate overloads leave the current signatures alone.

Take a raiser that catches an exception ex while printing page 3. Today it can write new PagePrintServiceException("印刷に失敗しました", ex), and the handler receives the message and ex but no trace of the 3. With the new overload it writes the same call with 3 at the end. The base class receives exactly the same message and ex as before, and PageNumber reads 3. The earlier two-argument call still compiles to the same constructor, and PageNumber on that instance is null.

With an error code the order matters more. For new PagePrintServiceException("印刷に失敗しました", 5, ex, 2), hr is 5 and the page is 2, and only the 5 goes to the base constructor. Without the trailing 2, the call resolves as it does now, with hr 5 and a null page. None of the new overloads can capture an existing call: each ends in an int, whereas the present constructors taking an inner exception or a method with that many arguments do not end in one.

I do not range-check the page number. The constructor runs while a print failure is already being reported, and throwing from there would replace the real cause with a complaint about an argument. A zero or negative value is therefore stored as given, which is at least visible to whoever investigates. I also leave the message as the raiser wrote it and do not append the page to it. A handler that shows the message today keeps showing the same text and can decide for itself how to present the page.

The code that raises this exception in the print service probably has the current page at hand inside its loop, but that still has to be checked, and moving it to the new overloads is separate work. Until then PageNumber is simply null. Nothing else needs to change for this class to be usable: no new import is required, since Exception and MethodBase are already used in its signatures and the nullable int is part of the language.

A test should pin down three things. Each new overload should return the page it was given while message and InnerException come through unchanged. The constructors without a page should leave PageNumber null, not zero. The two overloads taking both hr and a page each deserve two clearly different numbers, such as 5 and 2, so that a mix-up between the error code and the page would fail the test.

@@ -9,6 +9,15 @@
     /// </summary>
     public class PagePrintServiceException : ServiceException
     {
+        #region ・プロパティ
+
+        /// <summary>
+        /// 印刷に失敗したページ番号(1始まり)
+        /// 指定されていない場合は null
+        /// </summary>
+        public int? PageNumber { get; private set; }
+        #endregion ・プロパティ
+
         #region ・コンストラクタメソッド
 
         /// <summary>
@@ -39,6 +48,17 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
+        /// <param name="innerException">内部例外</param>
+        /// <param name="pageNumber">印刷に失敗したページ番号(1始まり)</param>
+        public PagePrintServiceException(string message, Exception innerException, int pageNumber)
+            : base(message, innerException)
+        {
+            PageNumber = pageNumber;
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
         /// <param name="hr">Windowsシステムエラーコード</param>
         public PagePrintServiceException(string message, int hr)
             : base(message, hr)
@@ -58,6 +78,18 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
+        /// <param name="hr">Windowsシステムエラーコード</param>
+        /// <param name="innerException">内部例外</param>
+        /// <param name="pageNumber">印刷に失敗したページ番号(1始まり)</param>
+        public PagePrintServiceException(string message, int hr, Exception innerException, int pageNumber)
+            : base(message, hr, innerException)
+        {
+            PageNumber = pageNumber;
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
         /// <param name="methodBase">例外出力発生メソッド情報</param>
         public PagePrintServiceException(string message, MethodBase methodBase)
             : base(message, methodBase)
@@ -68,10 +100,33 @@
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
         /// <param name="methodBase">例外出力発生メソッド情報</param>
+        /// <param name="pageNumber">印刷に失敗したページ番号(1始まり)</param>
+        public PagePrintServiceException(string message, MethodBase methodBase, int pageNumber)
+            : base(message, methodBase)
+        {
+            PageNumber = pageNumber;
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="methodBase">例外出力発生メソッド情報</param>
         /// <param name="innerException">内部例外</param>
         public PagePrintServiceException(string message, MethodBase methodBase, Exception innerException)
             : base(message, methodBase, innerException)
         {
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="methodBase">例外出力発生メソッド情報</param>
+        /// <param name="innerException">内部例外</param>
+        /// <param name="pageNumber">印刷に失敗したページ番号(1始まり)</param>
+        public PagePrintServiceException(string message, MethodBase methodBase, Exception innerException, int pageNumber)
+            : base(message, methodBase, innerException)
+        {
+            PageNumber = pageNumber;
         }
         /// <summary>
         /// コンストラクタ
@@ -94,6 +149,19 @@
             : base(message, hr, methodBase, innerException)
         {
         }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="hr">Windowsシステムエラーコード</param>
+        /// <param name="methodBase">例外出力発生メソッド情報</param>
+        /// <param name="innerException">内部例外</param>
+        /// <param name="pageNumber">印刷に失敗したページ番号(1始まり)</param>
+        public PagePrintServiceException(string message, int hr, MethodBase methodBase, Exception innerException, int pageNumber)
+            : base(message, hr, methodBase, innerException)
+        {
+            PageNumber = pageNumber;
+        }
         #endregion ・コンストラクタメソッド
     }
 }
